Storage directory edits leave no record of what happened. When a refused import raises an error, it carries no text, so nobody can tell a failed lookup from one still waiting for a password. A quota can also shift merely because its rounded GB figure was written back, and nothing reports it.

Make refused imports say why, and make creation, quota, encryption and import changes traceable on demand, with rounding-only quota shifts standing out as warnings. Tracing must be silent by default and never contain passwords, hints or key contents. Stored values, exception types and results stay the same.

This class holds a directory while someone edits it, and several of its operations change state in ways that are hard to reconstruct afterwards. The quota setter, the two encryption methods and `ImportDirectory` all overwrite something, and none of them says so. When a saved directory ends up with an unexpected quota or key set, there is nothing to read back.

The weakest spot is the refusal in `ImportDirectory`. It throws a bare `InvalidOperationException` when `dirInfo.Result` is not zero or when `dirInfo.IsPasswordReqired` is set. Those are two different situations: one means the lookup failed, the other that it still needs a password. Both surface with only the framework's default message. For a result of 5 with no password needed, and for a result of 0 with a password needed, the text is identical today.

I keep the condition and the exception type, because a caller may depend on either, and give the exception a message carrying both values plus the directory being replaced. The first example then ends in "lookup result 5, password required: False" and the second in "lookup result 0, password required: True". I prefer one message with both facts over two separate throws, since both conditions can hold at once and a split would hide one of them.

The quota is the other place where evidence is missing. The getter divides `QuotaSpace` by 1024 and rounds to two decimals, while the setter multiplies by 1024 and truncates. Take a stored 1500: it reads as 1.46, and writing 1.46 back gives 1495.04, which is stored as 1495. The editor view model loads its field from `QuotaGB` and assigns the field's value back, so a user who never touches the quota can probably still change it.

I am not changing that arithmetic. A different conversion would alter what gets stored, which is a separate decision from making the effect observable. Instead the setter remembers the old space and the old shown figure, performs the same assignment, and compares. If the stored number did not move, it says nothing. If it moved although the incoming value equals the figure already shown, it writes a warning. Any other move is an ordinary informational message.

With 1500 stored and 1.46 written, the result is still 1495, but now a warning names 1500, 1495 and 1.46. Writing 1.46 a second time gives 1495 again, so no message appears. Writing 2 over 1500 stores 2048 as before and yields the informational message. The exact comparison of doubles is deliberate: the case I want to catch is the very number the getter produced coming back, and a tolerance would also flag small real edits.

For the output I use a `TraceSource` from `System.Diagnostics` rather than the static `Trace` methods. A named source has its own switch, so this class can be turned on without opening up everything else, and its default level is off, which keeps existing installations quiet. The name is the full type name, so it is easy to derive and does not need a separate constant. The calls depend on the `TRACE` symbol, which the usual project settings define; that is worth checking in the build configuration. The exception message does not depend on it.

Creation gets verbose messages only. `CreateFrom` is applied to every directory when the storage view loads its data, so anything louder would bury the interesting entries. The message still earns its place, because it shows the path next to the drive type derived from it, and that derivation turns on whether the path starts with a backslash. `CreateNew` receives its type from the caller, so its message records what was asked for, and its different wording tells the two origins apart.

For encryption, what matters is which keys are involved, not what they contain. `DisableEncryption` clears `_key`, and `EnableEncryption` overwrites it with whatever the directory returns, so I note beforehand whether a generated key was present and report that together with the number of imported keys held. The password and the hint stay out of every message, as do the keys themselves. Both messages are written after the operation, so if the directory call throws, the trace does not claim a success.

A successful import replaces the directory and the key list and drops the generated key. I capture the description of the outgoing directory before the assignments, because afterwards it is gone, then report old, new, the count of imported keys and whether a generated key was discarded. The drive type is not reassigned by the import, so both descriptions carry the same type even if the new path looks different; that mismatch is itself useful to see.

The messages need a description that cannot fail, since diagnostics must not introduce new exceptions. `CreateNew` passes its directory straight to the constructor without a check, so the description tolerates a missing directory as well as a missing path and prints a placeholder for both. The key count likewise treats a missing list as zero, because a directory that has never been imported over has no list at all.

A test should attach a listener with the source's level raised and cover the quota cases above: a warning for 1500 rewritten as 1.46, silence on the repeat, information for 2. It should assert that the stored numbers are 1495 and 2048, so that the observation cannot quietly change the outcome. For imports it should pin both refusal messages and check that the directory and keys are untouched after a refusal. Finally, it should enable encryption with a recognisable password and hint and confirm that neither string reaches the listener.

@@ -4,10 +4,12 @@
  * object as the original, while CreateNew has no original. EnableEncryption and DisableEncryption
  * set or clear the single generated key. ImportDirectory swaps in a directory and its key list
  * from a lookup result. Clone copies the working directory and key list but shares the original
- * reference.
+ * reference. Creation, quota, encryption and import changes are reported to a trace source named
+ * after the class; passwords, hints and key contents are never written to it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using CentralServer;
 using Garvanex.Infrastructure.Annotations;
@@ -17,6 +19,9 @@
 {
 	public class StorageDirectoryData
 	{
+		// Silent until a level is set for the source with this type's full name.
+		static readonly TraceSource _trace = new TraceSource(typeof(StorageDirectoryData).FullName);
+
 		IList<DirectoryKey> _importedKeys;
 		DirectoryKey _key;
 
@@ -47,7 +52,23 @@
 			get { return Math.Round(Directory.QuotaSpace/1024.0, 2, MidpointRounding.AwayFromZero); }
 			// The cast truncates toward zero, so 1.46 becomes 1495.04 and then 1495, not the 1500
 			// it was read from.
-			set { Directory.QuotaSpace = (int)(value*1024.0); }
+			set
+			{
+				var previousSpace = Directory.QuotaSpace;
+				var previousShown = QuotaGB;
+				Directory.QuotaSpace = (int)(value*1024.0);
+				if (Directory.QuotaSpace == previousSpace)
+					return;
+				// Exact comparison on purpose: it catches the getter's own figure being written back.
+				if (value == previousShown)
+					_trace.TraceEvent(TraceEventType.Warning, 0,
+						"Quota of {0} moved from {1} to {2} by rounding alone: {3} GB is the value already shown.",
+						Describe(), previousSpace, Directory.QuotaSpace, value);
+				else
+					_trace.TraceEvent(TraceEventType.Information, 0,
+						"Quota of {0} changed from {1} to {2} ({3} GB requested).",
+						Describe(), previousSpace, Directory.QuotaSpace, value);
+			}
 		}
 
 		public Storage.StorageDriveType StorageDriveType { get; private set; }
@@ -68,24 +89,37 @@
 					   : (storageDirectory.Path.StartsWith(@"\") ? Storage.StorageDriveType.Shared : Storage.StorageDriveType.Local);
 
 			var result = new StorageDirectoryData(storageDirectory, storageDirectory.CloneEx(), type);
+			_trace.TraceEvent(TraceEventType.Verbose, 0,
+				"Editing a copy of existing directory {0}.", result.Describe());
 			return result;
 		}
 
 		public static StorageDirectoryData CreateNew(Storage.StorageDriveType type, StorageDirectory storageDirectory)
 		{
 			var result = new StorageDirectoryData(null, storageDirectory, type);
+			_trace.TraceEvent(TraceEventType.Verbose, 0,
+				"Editing new directory {0}.", result.Describe());
 			return result;
 		}
 
 		public void DisableEncryption()
 		{
+			var hadGeneratedKey = _key != null;
 			Directory.DisableEncription();
 			_key = null;
+			_trace.TraceEvent(TraceEventType.Information, 0,
+				"Encryption disabled for {0}; generated key dropped: {1}, imported keys held: {2}.",
+				Describe(), hadGeneratedKey, CountImportedKeys());
 		}
 
 		public void EnableEncryption(string pass, string hint)
 		{
+			var hadGeneratedKey = _key != null;
 			_key = Directory.EnableEncryption(pass, hint);
+			// The password and the hint must stay out of this message.
+			_trace.TraceEvent(TraceEventType.Information, 0,
+				"Encryption enabled for {0}; earlier generated key replaced: {1}, imported keys held: {2}.",
+				Describe(), hadGeneratedKey, CountImportedKeys());
 		}
 
 		/// <summary>
@@ -106,10 +140,29 @@
 			// Rejects a failed lookup or one still needing a password; the imported keys then
 			// replace any generated key.
 			if (dirInfo.Result != 0 || dirInfo.IsPasswordReqired)
-				throw new InvalidOperationException();
+				throw new InvalidOperationException(string.Format(
+					"Cannot import a directory over {0}: lookup result {1}, password required: {2}.",
+					Describe(), dirInfo.Result, dirInfo.IsPasswordReqired));
+			var previous = Describe();
+			var hadGeneratedKey = _key != null;
 			Directory = dirInfo.Directory;
 			_importedKeys = dirInfo.Keys;
 			_key = null;
+			_trace.TraceEvent(TraceEventType.Information, 0,
+				"Imported {0} over {1}; imported keys: {2}, generated key dropped: {3}.",
+				Describe(), previous, CountImportedKeys(), hadGeneratedKey);
+		}
+
+		int CountImportedKeys()
+		{
+			return _importedKeys == null ? 0 : _importedKeys.Count;
+		}
+
+		// Used in messages only, so it must not fail on a missing directory or path.
+		string Describe()
+		{
+			var path = Directory == null ? null : Directory.Path;
+			return string.Format("{0} ({1})", path ?? "<no path>", StorageDriveType);
 		}
 	}
 }
